When many sent orders are still pending, one resolution pass asks the broker about every order that is due, all in one go. After an outage or a busy session that becomes a burst of requests with no ceiling. Whoever creates the tracker should be able to set an optional limit on how many due orders a single pass takes. No due order may be starved by the others. It should also be possible to see how many due orders the last limited pass left waiting. A limit of zero or less must be refused. Without a limit, nothing changes.

ResolveAsync takes the Pending snapshot and walks all of it, and the only thing that filters the walk is IsDue. That check works per order: its summary describes an interval of 2 s in the first minute, then 10 s, then 60 s. It thins out how often one order is asked about, but it says nothing about how many orders come due together. If forty pending orders are due at the same moment, all forty go through in the same pass.

Each of those orders can cost more than one request. The description at the top of the class says the broker is asked first by order id and then by client reference. The forty orders can therefore mean up to eighty lookups in a row, before any request for open positions. The cadence exists to keep many long-lived pending orders from saturating the rate limit, yet the size of a single burst is the one thing it leaves open.

I want the limit on the tracker itself, as an init-only property named MaxOrdersPerPass, with null meaning no limit. An extra argument on ResolveAsync would also work, but the token already closes that signature, and every place that starts a pass would have to carry the same number. The limit belongs to the session, much like the account the tracker is built with. The engine creates its tracker from a path and a mode, and that call keeps compiling and gets no limit.

I count orders, not requests. Counting requests would be more exact, but it would mean threading a counter through the two lookups and the position fetch, and deciding what to do with an order whose first lookup uses up the allowance. Stopping between the id lookup and the client reference lookup would leave an order half examined. With whole orders the arithmetic stays simple: a limit of ten means at most ten orders, so at most twenty lookups.

The delicate part is which orders to take. Pending comes back from the oldest sent to the newest, and simply cutting that list would favour the same old orders on every pass while newer ones could wait indefinitely behind them. Choosing the due orders with the oldest LastCheckUtc avoids that. An order that has never been checked holds the default value and comes first, and one that has just been examined goes to the back. This relies on the loop stamping LastCheckUtc when it takes an order, which it probably does before the lookup, and that is worth confirming.

Suppose the limit is 2 and five orders, A to E, were sent one second apart from 10:00:00. At 10:05:00, A, B and C were last checked at 10:04:30, D at 10:04:10 and E never. Today all five are examined, starting from A. With the limit, E and D are chosen and three orders are left waiting. If the next pass comes at 10:05:02, D and E are not due again, so A and B go and C waits. At 10:05:04 C is taken and nothing is left over. With a limit of 10, the first pass takes all five, as it does now.

Once the selection is made I put it back in send order, so that D is handled before E in that first pass. Order matters because a position matched to one order should not be given to another, and the earlier order should have the first chance. A deferred order can still see a later one go ahead of it, but that can already happen today when the older order is not due, because the loop passes over it. So I accept that and do not try to reserve positions for orders that are waiting.

Without a limit the loop must receive exactly the same snapshot as before, and the IsDue check inside it stays where it is. That also keeps the present behaviour if two passes overlap, since the check is still made when each order's turn comes. DeferredCount stays at zero on a tracker that has no limit.

Zero and negative values need a decision. Reading zero as no limit would be a guess, and reading it literally would stop every settlement without a word, so both raise ArgumentOutOfRangeException at construction. DeferredCount is there because a limit that is too tight otherwise looks just like a slow broker. This matters to the flatten procedure, which waits for PendingCount to reach zero before a deadline: a small limit spreads the work over more passes and could use up that time.

Tests should pin down the three passes of the example, including the D then E order and the deferred counts of 3, 1 and 0. They should also check that an order left out keeps its Checks and LastCheckUtc, that a limit larger than the number of due orders defers nothing, that orders which are not due use up none of the allowance, and that 0 and -1 are refused. One more case with no limit should confirm that every due order is still asked about in send order.

@@ -3,7 +3,8 @@
  * rewrites the whole JSON file after every change. Register and Apply change state under the lock,
  * save, and only then raise Changed. ResolveAsync takes the due pending orders and asks the broker
  * first by order id, then by client reference. If neither answers, it matches an open position,
- * and failing that it records an unknown outcome. Every view and every settlement filters through
+ * and failing that it records an unknown outcome. MaxOrdersPerPass can cap how many due orders one
+ * pass takes, longest unchecked first. Every view and every settlement filters through
  * BelongsTo, so orders of the other account stay in the file untouched. Load runs once in the
  * constructor, and a file that cannot be parsed is renamed aside.
  */
@@ -32,6 +33,10 @@
     /// </summary>
     private readonly ExecutionMode? _account;
     /// <summary>
+    /// Null means a pass takes every due order.
+    /// </summary>
+    private readonly int? _maxOrdersPerPass;
+    /// <summary>
     /// One lock covers the dictionary and the file write. Changed handlers run after it is
     /// released.
     /// </summary>
@@ -54,6 +59,25 @@
     }
 
     public string Path => _path;
+
+    /// <summary>Quanti ordini dovuti prende al più un giro di ResolveAsync; null (default) non pone limite.
+    /// Chi resta fuori rimane pendente e dovuto, e guadagna precedenza nei giri successivi.</summary>
+    public int? MaxOrdersPerPass
+    {
+        get => _maxOrdersPerPass;
+        init
+        {
+            // Zero would silently stop every settlement, so it is refused like a negative value.
+            if (value is { } max)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max, nameof(value));
+            }
+            _maxOrdersPerPass = value;
+        }
+    }
+
+    /// <summary>Ordini dovuti lasciati fuori dall'ultimo giro per via del limite; sempre zero senza limite.</summary>
+    public int DeferredCount { get; private set; }
 
     /// <summary>Vero se l'ordine appartiene all'account dato: stesso tipo (demo o reale). Senza account, tutto.
     /// Un ordine senza modo riconoscibile (file preesistenti) appartiene a ogni account.</summary>
@@ -179,7 +203,8 @@
     /// <summary>Risolve i pendenti dovuti: prima l'id ordine dell'esito, poi il clientRef; in mancanza, la strada
     /// delle posizioni (abbinamento per strumento, lato e tempo d'apertura); senza traccia, esito ignoto.
     /// Ritorno: i regolati in questo giro (per le notifiche). Posizioni già in mano a ordini noti al tracker o
-    /// riconosciute da isKnownPosition non sono candidate.</summary>
+    /// riconosciute da isKnownPosition non sono candidate. Con MaxOrdersPerPass il giro prende solo i dovuti
+    /// non verificati da più tempo.</summary>
     public async Task<List<(TrackedOrder Order, OrderOutcome Outcome)>> ResolveAsync(
         IBroker broker, DateTime now, Func<long, bool> isKnownPosition, CancellationToken ct)
     {
@@ -196,8 +221,9 @@
             claimed = _orders.Values.Where(o => o.PositionId > 0 && Owns(o)).Select(o => o.PositionId).ToHashSet();
         }
         // Iterates a snapshot. The lock is not held across broker awaits; each Apply takes it
-        // briefly.
-        foreach (var order in Pending)
+        // briefly. With MaxOrdersPerPass set the snapshot is narrowed first; an order left out is
+        // not touched at all, so it is still due at the next pass.
+        foreach (var order in SelectForPass(Pending, now))
         {
             if (!IsDue(order, now))
             {
@@ -321,6 +347,21 @@
             }
         }
         return best;
+    }
+
+    /// <summary>Ordini da esaminare in un giro: senza limite, i pendenti così come sono; col limite, i dovuti
+    /// non verificati da più tempo, resi comunque in ordine d'invio.</summary>
+    private IReadOnlyList<TrackedOrder> SelectForPass(IReadOnlyList<TrackedOrder> pending, DateTime now)
+    {
+        if (_maxOrdersPerPass is not { } max)
+        {
+            return pending;
+        }
+        var due = pending.Where(o => IsDue(o, now)).ToList();
+        DeferredCount = Math.Max(0, due.Count - max);
+        // Never-checked orders carry the default LastCheckUtc and come first. The sort is stable,
+        // so equal check times keep the send order of the snapshot.
+        return [.. due.OrderBy(o => o.LastCheckUtc).Take(max).OrderBy(o => o.SentUtc)];
     }
 
     /// <summary>Cadenza di chiesta dello stato per ordine: 2 s nel primo minuto (il lookup copre già
